Auto-click on map popups taps the wrong showing. Each scheduled auto-tap is tied only to the popup object. When a popup is tapped or hidden and then reused from the pool, its old pending auto-tap still fires and collects the new showing early. Switching auto-click off and on again also leaves the old waits running, so taps come sooner than the configured delay. A popup can also be tapped the moment a pause ends, because its delay counted down during the pause. Each showing should get one auto-tap after the full unpaused delay, cancelled when the popup leaves the screen or auto-click is turned off.

Today ShowPopup and AutoClickStatusChange both call StartCoroutine(AutoTap(popup)) and keep no handle. AutoTap waits AutoClickDelay with WaitForSeconds, then polls once per frame while pause is set, then taps if autoClick is on, the popup is in showed and it is not the play popup. The only link between a waiting coroutine and the popup is the object reference. Nothing links it to the particular showing it was started for.

That reference breaks because popups are pooled. Hide puts a popup back on the stack, and the next Show pops that same instance and adds it to showed again. Hide calls popup.StopAllCoroutines(), but that stops only coroutines running on the popup. AutoTap runs on the controller, so it survives. Take delay 1 and auto-click on. Popup A is shown at t=0, the player taps it at t=0.2, and it hides at about t=0.4 and goes back to the pool. At t=0.6 ShowPopup reuses A. The first coroutine wakes at t=1.0 and finds A in showed again, so it taps the new showing after only 0.4 s. The second coroutine wakes at t=1.6 and finds nothing to do. The Taped guard prevents a double payment, but it cannot prevent this early tap, because that tap is the first one for the new showing.

The AutoClickStatusChange comment admits that switching auto-click off does not stop waiting coroutines. It relies on AutoTap checking autoClick again before it taps. That only works if auto-click stays off. If it is switched off and on within one delay, the old coroutines see autoClick true and tap at their original deadline. The new ones, started on the second switch-on, find the popups gone. So the player gets taps sooner than AutoClickDelay after turning auto-click on. Calling AutoClickStatusChange(true) twice also starts a second coroutine for every shown popup, which is wasted work at best.

The pause handling has a similar gap. WaitForSeconds counts scaled time, and the loop on pause runs only after the delay has passed. Whenever game time keeps advancing while pause is set, a popup shown at t=0.1 during a pause lasting until t=5 has its delay used up during the pause. It is tapped in the first unpaused frame, around t=5. The pause work already in Show tries to make a popup created during a pause start paused, so its auto-tap wait should behave the same way.

My fix is to give the controller a dictionary from popup to the Coroutine handle of its pending auto-tap. A private StartAutoTap creates the only entry. It does nothing for a VPINPLAY popup or for a popup that already has an entry. A private StopAutoTap stops and forgets one entry, and StopAllAutoTaps stops and forgets all of them. Hide and Taped call StopAutoTap, so a showing's auto-tap ends when the showing ends, and a pooled popup always starts clean. AutoClickStatusChange(false) now calls StopAllAutoTaps instead of relying on the later check. AutoClickStatusChange(true) schedules every shown popup through StartAutoTap, which skips popups that already wait. Those keep their remaining delay instead of getting a second coroutine.

I considered a per-showing generation counter that AutoTap could compare before tapping. That would stop the wrong tap, but stale coroutines would still run until their deadline, and toggling would still pile them up. Holding the handle lets the controller stop the work outright. Stopping on a double switch-on would also be wrong, because it would reset the wait of a popup that is halfway through its delay. That is why a popup that already waits keeps its entry.

AutoTap moves from WaitForSeconds to a per-frame loop. The loop adds Time.deltaTime only while pause is false and ends when pause is false and the sum has reached AutoClickDelay. Time.deltaTime is scaled like WaitForSeconds, so an unpaused wait lasts about as long as before. With the pause example above, the tap now comes about one second after t=5, not immediately at t=5.

The loop is a do/while whose first step is yield return null. That ordering matters. StartCoroutine runs the iterator synchronously up to its first yield. If AutoClickDelay were zero or negative and the loop checked first, the tap could happen inside StartCoroutine, before StartAutoTap stored the handle. The stored entry would then point to a finished coroutine, and StartAutoTap would skip that popup until Hide removed the entry. Yielding first guarantees the handle is stored before any tap. The cost is at most one extra frame for a non-positive delay.

AutoTap removes its own entry just before it calls popup.Tap(true). If the tap raises TapEvent synchronously, Taped runs and calls StopAutoTap, which by then finds no entry. The coroutine never tries to stop itself, and the popup can be scheduled again on its next showing. I keep the final check on autoClick, showed and the type as a last guard against paying twice. I update its comment to say that Hide and Taped normally stop the coroutine first.

The controller's own activity is an edge case I have to handle. StartCoroutine on an inactive object fails and returns null, and Unity stops an object's coroutines when it is deactivated. In both cases dictionary entries would outlive their coroutines and block later scheduling. So StartAutoTap does nothing while isActiveAndEnabled is false, and OnDisable calls StopAllAutoTaps. OnDisable also stops coroutines when only the component is disabled, because Unity would otherwise let them run. A new OnEnable reschedules shown popups when autoClick is on, so popups left waiting get a full delay when the controller comes back. This controller is probably never deactivated during play, but the entries must not go stale if it is.

HideAllPopups, ShowPopupPlay and StatusGameChangedHandler need no changes of their own, because each reaches Hide and Hide now cancels. Play popups were never tapped by AutoTap. They are now also never scheduled, because StartAutoTap checks the type. That moves the VPINPLAY test out of the AutoClickStatusChange loop. TimeScaleChangedHandler stays as it is, since AutoTap reads pause directly. I also rewrite the file header and the AutoClickStatusChange comment, because both describe the old behaviour.

Callers see no change in signatures. GameController still calls ShowPopup, ShowPopupPlay, AutoClickStatusChange, HideAllPopups and the two handlers as before. Payment, sounds and events in Taped are unchanged. What changes for players: there is no early tap on a reused popup, no tap sooner than the delay after toggling auto-click, and the delay counts only unpaused time.

A test should show a popup with auto-click on, tap it by hand, and let it hide. It should then show the same pooled instance again and check that no tap arrives before a full AutoClickDelay from the second showing. Another test should switch auto-click off and on mid-delay and check that the tap waits a full delay from the switch-on. A third should pause right after showing, resume later, and check that the tap comes AutoClickDelay after the resume. Calling AutoClickStatusChange(true) twice should still produce exactly one tap and one CoinsChangedEvent per popup.

@@ -4,8 +4,10 @@
  * and passes on the current pause state. A tap goes through Taped, which removes the popup from
  * showed. For the play popup it raises PlayTapedEvent; for any other popup it adds the cost to DNA
  * or money and raises CoinsChangedEvent. A popup's hidden event sends it back to the pool through
- * Hide. When auto-click is on, AutoTap taps non-play popups after AutoClickDelay, once the game is
- * unpaused.
+ * Hide. When auto-click is on, each shown non-play popup has at most one pending AutoTap, which
+ * taps it once AutoClickDelay of unpaused time has passed. Tapping, hiding the popup or switching
+ * auto-click off cancels that pending AutoTap, so it never fires on a later showing of a pooled
+ * popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
     private Popup playPopup;
     private bool autoClick;
     private bool pause;
+    // Pending auto-tap per shown popup. The handle lets Hide and Taped stop a waiting tap, and
+    // StartAutoTap uses the key to avoid starting a second one for the same popup.
+    private Dictionary<Popup, Coroutine> autoTaps = new Dictionary<Popup, Coroutine>();
 
     public void ShowPopup(bool forVirus, PopupType type, int cost, CountryMap country)
     {
         Popup popup = Show(forVirus, type, cost, country);
         if (autoClick)
-            StartCoroutine(AutoTap(popup));
+            StartAutoTap(popup);
     }
 
     public void ShowPopupPlay(CountryMap country)
@@ -56,12 +61,12 @@
     public void AutoClickStatusChange(bool value)
     {
         autoClick = value;
-        // Switching auto-click off does not stop coroutines already waiting, but AutoTap checks
-        // autoClick again before tapping, so they end without tapping.
+        // Switching auto-click off stops every waiting auto-tap at once. Switching it on schedules
+        // shown popups that have none yet; a popup that already waits keeps its remaining delay.
         if (autoClick)
-            foreach (Popup popup in showed.ToArray())
-                if (popup.myType != PopupType.VPINPLAY)
-                    StartCoroutine(AutoTap(popup));
+            ScheduleAutoTapsForShown();
+        else
+            StopAllAutoTaps();
     }
 
     public void TimeScaleChangedHandler(bool value)
@@ -76,6 +81,21 @@
         // The value must be a GameStatus; the cast throws for any other enum type.
         if ((GameStatus)values == GameStatus.Stop)
             HideAllPopups();
+    }
+
+    private void OnEnable()
+    {
+        // Auto-taps are not started while this object is inactive, so popups that were shown or
+        // left waiting then get theirs now.
+        if (autoClick)
+            ScheduleAutoTapsForShown();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway; dropping the handles as well keeps
+        // StartAutoTap from treating those popups as still scheduled.
+        StopAllAutoTaps();
     }
 
     private Popup Show(bool forVirus, PopupType type, int cost, CountryMap country)
@@ -102,15 +122,55 @@
 
     IEnumerator AutoTap(Popup popup)
     {
-        yield return new WaitForSeconds(AutoClickDelay);
-        // This loop polls once per frame, so a pause that begins during the delay holds the tap
-        // until the game resumes.
-        while (pause)
+        // The delay counts only unpaused frames, so a popup shown during a pause still waits the
+        // full AutoClickDelay after the game resumes. The first yield comes before any check, so
+        // StartAutoTap has stored this handle before the tap can happen.
+        float waited = 0f;
+        do
+        {
             yield return null;
-        // The popup may have been tapped or hidden during the wait; this check keeps an auto-tap
-        // from paying for it a second time.
+            if (!pause)
+                waited += Time.deltaTime;
+        }
+        while (pause || waited < AutoClickDelay);
+        autoTaps.Remove(popup);
+        // Hide and Taped stop this coroutine, so it normally gets here only for a popup that is
+        // still on the same showing; the check stays as a guard against paying twice.
         if (autoClick && showed.Contains(popup) && popup.myType != PopupType.VPINPLAY)
             popup.Tap(true);
+    }
+
+    private void StartAutoTap(Popup popup)
+    {
+        // Play popups are never auto-tapped, and a popup that already waits keeps its one pending
+        // tap. While this object is inactive nothing is started; OnEnable schedules it later.
+        if (popup.myType == PopupType.VPINPLAY || autoTaps.ContainsKey(popup) || !isActiveAndEnabled)
+            return;
+        autoTaps[popup] = StartCoroutine(AutoTap(popup));
+    }
+
+    private void StopAutoTap(Popup popup)
+    {
+        Coroutine routine;
+        if (!autoTaps.TryGetValue(popup, out routine))
+            return;
+        autoTaps.Remove(popup);
+        if (routine != null)
+            StopCoroutine(routine);
+    }
+
+    private void StopAllAutoTaps()
+    {
+        foreach (Coroutine routine in autoTaps.Values)
+            if (routine != null)
+                StopCoroutine(routine);
+        autoTaps.Clear();
+    }
+
+    private void ScheduleAutoTapsForShown()
+    {
+        foreach (Popup popup in showed.ToArray())
+            StartAutoTap(popup);
     }
 
     private void Taped(Popup popup)
@@ -120,6 +180,9 @@
         if (!showed.Contains(popup))
             return;
         showed.Remove(popup);
+        // A player tap makes a pending auto-tap pointless; stopping it here keeps it from
+        // waiting on into a later showing of the same pooled popup.
+        StopAutoTap(popup);
         if (IWantPlaySound != null)
             IWantPlaySound(popup.myType.ToString());
 
@@ -145,6 +208,9 @@
     private void Hide(Popup popup)
     {
         showed.Remove(popup);
+        // StopAllCoroutines below stops only the popup's own coroutines; its auto-tap runs on
+        // this controller and has to be stopped separately.
+        StopAutoTap(popup);
         popup.StopAllCoroutines();
         popup.gameObject.SetActive(false);
         // Hide can be reached twice for one popup, through HidenPopupEvent and HideAllPopups;
